When the Fhi mode is chosen, the pulses-per-revolution value is supposed to go to the device as exactly three digits from 025 to 255. Today, text longer than three characters passes through unchanged whenever its number is in range. For example, "0099" is sent as "0099" and "000255" as "000255", even though the value itself is acceptable. The value actually sent, and shown in the box, should always be the three-digit form of the number, such as "099" or "255". Out-of-range and empty input should keep their current warnings and replacements.

The Fhi value flows through two steps when tbxFhi loses focus. First, setPPRFormat trims the text and pads it. A single digit gets two leading zeros and a two-digit value gets one. Anything of three or more characters is only trimmed and copied into RPMppr and back into the box. Then CheckPPRValue parses the text as a UInt16 with NumberStyles.None. Values above 255, or text that does not parse, are replaced by "255" with a warning. Values below 25 are replaced by "025" with a warning. Anything else goes to the last branch, which stores the text exactly as it stands.

That last branch is where the problem shows. NumberStyles.None accepts leading zeros, so "0099" parses to 99, which is in range. The branch then sets RPMppr to "0099", four characters. The same happens for "000255", which parses to 255 and is stored as "000255". btnSetRPM_Click hands RPMppr straight to RPMmodeCommand, so the device gets a field longer than the three digits the field comment on RPMmode/RPMppr promises. The KeyPress handler only filters typed characters; it puts no limit on how many digits are typed, and pasted text skips it entirely. So such input is easy to produce.

I want the rule to be that after the Leave sequence, RPMppr for Fhi is always exactly three digits. I fix it in two places, because both methods are public and are also called on their own, outside the Leave sequence. In setPPRFormat, after trimming, I drop leading zeros while the text is longer than three characters and still starts with '0'. The loop stops at three characters, so "0000" becomes "000" and never shrinks below three. Text that shrinks to three characters skips the padding branch and goes through the existing else branch unchanged. In CheckPPRValue, the in-range branch formats the parsed number as "000" instead of echoing the text. Whatever shape the text had, an accepted value then leaves as three digits. I pass the invariant culture so the digits cannot depend on the machine's settings.

One alternative is to normalise only in CheckPPRValue. The outcome after Leave would be right, but setPPRFormat would still claim to pad to three digits while leaving "0099" alone. A caller running only setPPRFormat would see that. Another option is to limit the box's length. That would cut pasted text silently instead of reading its value, and it does nothing for a direct call of CheckPPRValue. Stripping only surplus zeros, and never other digits, keeps values such as "1000" intact. They still reach the existing "cannot be greater than 255" warning instead of turning into a different number.

Here are the examples under the present lines. "0099" trims to "0099", skips padding because its length is 4, parses to 99, and is stored as "0099". "000255" is stored as "000255". Under the new lines, "0099" loses one zero in setPPRFormat and becomes "099". CheckPPRValue parses 99, and the in-range branch stores 99 formatted as "099". "000255" loses three zeros to become "255" and is stored as "255". "01000" loses one zero to become "1000", parses to 1000, and still gets the too-large warning and "255", the same result as today.

The other branches are left as they are. The empty-string branch still sets "025" silently when CheckPPRValue runs on empty text. From Leave, empty text is still padded to "0" first and still lands on the below-025 warning, as its comment says. The warning texts, the focus and caret handling, and the "255" and "025" replacements do not change. Callers that wait for RPMppr to become "255" or "025" get the same values.

There is one visible difference for a direct caller of CheckPPRValue. If the box holds an in-range but unpadded value such as "99", RPMppr used to become "99" and now becomes "099". That is the point of the task, because no in-range value should leave the dialog in any other shape. When CheckPPRValue runs after setPPRFormat, as it does from Leave, a padded value like "042" comes out identical, since 42 formats back to "042".

Odd pasted text behaves as before. Something like "00 99" loses its two leading zeros and becomes " 99", which has three characters, so the loop stops. It then fails to parse and is treated as too large, which is what happens to the untrimmed form today. "0000" becomes "000", parses to 0, and gets the below-025 warning and "025".

Several comments need mending. The RPMppr field comment should say that the three digits hold once tbxFhi has lost focus. The comment in setPPRFormat says text of three or more characters is only trimmed, which is no longer true. The in-range comment in CheckPPRValue says the value is kept as typed. The comments in tbxFhi_Leave and btnSetRPM_Click describe what the check sees and what has happened before sending, so they should mention that surplus leading zeros are already gone.

A test should enter "0099" and expect RPMppr to be "099". It should enter "000255" and expect "255". "01000" should still end at "255" after the warning, and "0000" should still end at "025". A direct call of CheckPPRValue with "99" in the box should now leave "099". Existing expectations of "255" and "025" for out-of-range input should keep passing unchanged.

@@ -31,7 +31,8 @@
         private Point _dragAt = Point.Empty;
         /// <summary>
         /// The radio button handlers set this to 0 for OFF, 1 for Fhi and 2 for Flo; RPMppr holds "
-        /// " for OFF and Flo, or the three-digit text for Fhi.
+        /// " for OFF and Flo, or for Fhi, once tbxFhi has lost focus, exactly three digits from 025
+        /// to 255.
         /// </summary>
         public byte RPMmode;
         public string RPMppr;
@@ -197,8 +198,8 @@
         private void btnSetRPM_Click(object sender, EventArgs e)
         {
             // Clicking the button takes focus away from tbxFhi, so its Leave handler has already
-            // padded and checked the value. If no radio button was ever checked, RPMmode is still
-            // 0 and RPMppr is still null.
+            // padded, checked and reduced the value to three digits. If no radio button was ever
+            // checked, RPMmode is still 0 and RPMppr is still null.
             CommandSendingRoutines.globalRef.RPMmodeCommand(RPMmode, RPMppr);
             this.Hide();
         }
@@ -232,9 +233,14 @@
         public void setPPRFormat()
         {
             // Pads the text to three digits: "7" becomes "007" and "42" becomes "042". Empty text
-            // has length 0, so it takes the two-digit branch and becomes "0". Text of three or
-            // more characters is only trimmed.
+            // has length 0, so it takes the two-digit branch and becomes "0". Text of more than
+            // three characters loses its surplus leading zeros, so "0099" becomes "099" and
+            // "000255" becomes "255"; a value that still needs more than three digits, such as
+            // "1000", keeps them and is left for CheckPPRValue to reject.
             string strPulsesPerRev = tbxFhi.Text.Trim();
+
+            while (strPulsesPerRev.Length > 3 && strPulsesPerRev[0] == '0')
+                strPulsesPerRev = strPulsesPerRev.Substring(1);
          
             if (strPulsesPerRev.Length < 3)
             {
@@ -298,9 +304,11 @@
             }
              else
             {
-                // An in-range value is kept as typed, for example "099" or "255".
-                RPMppr=strPulsePRev;
-                tbxFhi.Text = strPulsePRev;
+                // An in-range value is sent as exactly three digits, for example "099" or "255",
+                // even when the text reached this check unpadded, such as "99", or with surplus
+                // leading zeros, such as "0099".
+                RPMppr = Ppr.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+                tbxFhi.Text = RPMppr;
             }
         }
 
@@ -331,7 +339,9 @@
         {
             setPPRFormat();
             // Padding runs before the range check, so "7" becomes "007" and is then raised to 025;
-            // the check always sees a three-character string when one or two digits were typed.
+            // the check always sees a three-character string when one or two digits were typed,
+            // and longer text has already lost its surplus leading zeros, so "0099" reaches it as
+            // "099".
             CheckPPRValue();
         }
 
